When the support address or phone number cannot be placed on the clipboard, the support messages just show the detail and never say the copy failed. A user may then paste whatever was there before. Say so plainly in every such message, leaving the successful-copy wording as it is.

EmailOpened, EmailFailed and PhoneShown each take a copied flag, and the true variants state that the detail is on the clipboard. The false variants leave that statement out, with some rewording, and do not say that the copy failed. PhoneShown(false) gives "Destek hattı: 0 (555) 000 00 00 · Hafta içi 09.00–18.00", which reads like an ordinary information line. The phone action passes the result of CopyToClipboard straight into this method, so a false there means an attempted copy that did not work. The texts know about the failure and keep it from the user, who may paste stale content into a dialer or an address field.

I want one shared phrase, held in a private constant NotCopiedNote and appended to the three false variants. Writing the sentence separately into each string would let the wordings drift apart. Doing it in the callers would split the decision away from the methods that already receive the flag. The signatures stay as they are, so the existing calls compile unchanged. The phrase opens with the same middle dot that PhoneShown already uses as a separator, and it avoids putting a full stop directly against the address.

Operator precedence matters here. The concatenation binds tighter than the conditional, so appending after the false string leaves the true variant alone. In EmailFailed the phrase has to sit inside the existing parentheses, so that " (Kod: LAUNCH_FAILED)" still closes both variants. The comments on EmailOpened and PhoneShown should also describe what the false case now says.

With the change, PhoneShown(false) gives "Destek hattı: 0 (555) 000 00 00 · Hafta içi 09.00–18.00 · Panoya kopyalanamadı; elle girin.", while PhoneShown(true) still begins with "Numara panoya kopyalandı". A test should pin that all three methods carry the phrase for false and never for true, and that EmailFailed ends with the code for both values. EmailOpened and PhoneShown are shown as toasts, so it still has to be checked that the longer text fits there.

@@ -42,11 +42,19 @@
     public static string WhatsAppTip => "0 (555) 000 00 00 numarasına WhatsApp'tan yazın. WhatsApp açılır; mesajı siz gönderirsiniz.";
 
     /// <summary>
-    /// copied picks the variant that says the address was also placed on the clipboard.
+    /// Ends every variant whose contact detail could not be copied, so that the user does not paste
+    /// older clipboard content by mistake.
+    /// </summary>
+    private const string NotCopiedNote = " · Panoya kopyalanamadı; elle girin.";
+
+    /// <summary>
+    /// copied picks the variant that says the address was also placed on the clipboard; the other
+    /// one says that it could not be copied.
     /// </summary>
     public static string EmailOpened(bool copied) => copied
         ? "E-posta programınız açılıyor. Adres panoya da kopyalandı: destek@yardim.example"
-        : "E-posta programınız açılıyor. Adres: destek@yardim.example";
+        : "E-posta programınız açılıyor. Adres: destek@yardim.example"
+            + NotCopiedNote;
 
     /// <summary>
     /// The parentheses make the LAUNCH_FAILED suffix apply to both variants, not just the second
@@ -54,15 +62,18 @@
     /// </summary>
     public static string EmailFailed(bool copied) => (copied
         ? "E-posta programı açılamadı. Adres panoya kopyalandı; kullandığınız e-posta hesabından yazabilirsiniz: destek@yardim.example"
-        : "E-posta programı açılamadı. Kullandığınız e-posta hesabından şu adrese yazın: destek@yardim.example")
+        : "E-posta programı açılamadı. Kullandığınız e-posta hesabından şu adrese yazın: destek@yardim.example"
+            + NotCopiedNote)
         + " (Kod: LAUNCH_FAILED)";
 
     /// <summary>
-    /// When nothing was copied, the number is shown as the support line instead.
+    /// When nothing was copied, the number is shown as the support line instead, followed by the
+    /// note that the copy failed.
     /// </summary>
     public static string PhoneShown(bool copied) => copied
         ? "Numara panoya kopyalandı: 0 (555) 000 00 00 · Hafta içi 09.00–18.00"
-        : "Destek hattı: 0 (555) 000 00 00 · Hafta içi 09.00–18.00";
+        : "Destek hattı: 0 (555) 000 00 00 · Hafta içi 09.00–18.00"
+            + NotCopiedNote;
 
     /// <summary>
     /// Unlike the email texts, this one has no copied variant and always suggests writing from a
